ToString and Clone in BusinessSetup each carry their own copy of the steps that turn the setup into XML text. A later adjustment to one could easily miss the other, and the printed text would then no longer match what a copy is built from. Keep those steps in one place, with the returned text, the copies and the public members unchanged.

ToString opens a StringWriter, builds an XmlSerializer for BusinessSetup, serializes this into the writer and returns the resulting string by way of a local named representation. Clone opens the same kind of writer, builds the same kind of serializer and makes the same Serialize call, then hands the string to a StringReader and deserializes it. The only real difference is the last step, yet the whole writing half is spelled out twice. If someone later passes namespaces or writer settings in one method, nothing reminds them that the other needs the same treatment.

I want the writing half in a single private method that both callers use. It takes the XmlSerializer as a parameter instead of building one, because Clone needs the same serializer again for Deserialize. That way each public call still constructs exactly one serializer, as it does now, and the comment in ToString about building a new one on each call stays true. The representation local goes away, since it only names a value that is returned at once.

The shorter route would be for Clone to call ToString and read that back. I prefer not to: ToString is an override that people tend to treat as display text, and a copy should not depend on it staying parseable. Clone would also end up building a second serializer just to read the text. Moving to a memory stream is another possibility, but it brings in an encoding choice that the StringWriter already settles, so it risks changing the text for no gain here.

Take a setup whose AcquisitionRate is 2000. Today ToString returns XML containing an AcquisitionRate element with the value 2000, and Clone produces that same text internally and reads back a separate object whose rate is 2000. With the shared method, both go through one Serialize call on the same kind of StringWriter, so the element and the copied value are identical. For a freshly constructed setup the rate is 0, and both forms write 0 and read 0 back. A failure inside Serialize still surfaces from either method as the same exception, because nothing catches it before or after, and the writer is still disposed by its using block.

The new method is private and an ordinary method, so XmlSerializer ignores it and the stored format does not move. The comment in Clone about members that the serializer skips also remains accurate. A test should pin down that ToString on a populated setup equals ToString on its clone, that the clone is a different instance, and that changing a field on the clone leaves the source alone. Comparing the ToString text with that of a plain XmlSerializer writing to a StringWriter would guard the output itself.

@@ -96,15 +96,7 @@
         {
             // Builds a new XmlSerializer on each call and writes the full tree into an in-memory
             // string. The cost of this grows with the size of the setup.
-            using (var stringWriter = new StringWriter())
-            {
-                var xmlSerializer = new XmlSerializer(typeof(BusinessSetup));
-                xmlSerializer.Serialize(stringWriter, this);
-
-                var representation = stringWriter.ToString();
-
-                return representation;
-            }
+            return SerializeToXml(new XmlSerializer(typeof(BusinessSetup)));
         }
 
         public BusinessSetup Clone()
@@ -112,13 +104,21 @@
             // Makes a deep copy by serializing to XML text and reading that text back. Fields that
             // XmlSerializer skips, such as non-public members, are left at the defaults the
             // constructor sets.
+            var xmlSerializer = new XmlSerializer(typeof(BusinessSetup));
+
+            return (BusinessSetup)xmlSerializer.Deserialize(new StringReader(SerializeToXml(xmlSerializer)));
+        }
+
+        private string SerializeToXml(XmlSerializer xmlSerializer)
+        {
+            // Shared by ToString and Clone, so the text that is shown and the text that a copy is
+            // read from are always written the same way. The caller passes the serializer because
+            // Clone also needs it to read the text back.
             using (var stringWriter = new StringWriter())
             {
-                var xmlSerializer = new XmlSerializer(typeof(BusinessSetup));
-
                 xmlSerializer.Serialize(stringWriter, this);
 
-                return (BusinessSetup)xmlSerializer.Deserialize(new StringReader(stringWriter.ToString()));
+                return stringWriter.ToString();
             }
         }
     }
